The three preset XP scroll bar themes (blue, homestead and metallic) choose colors for the enabled bar and the hot stop, but say nothing about how a disabled bar should look. A themed bar that is disabled therefore falls back to colors that have nothing to do with the theme, unless the application sets them by hand. Each preset should come with muted, nearly gray disabled colors for the runner, runner accent, runner margin and stop that suit its own palette. Enabled and hot colors must stay as they are, and disabled colors set by the application must still win.

The theme constructors assign enabled colors such as RunnerMargin and Stop, then HotStop, and stop there. No Disabled property gets a value, so a freshly built theme holds whatever a new color state starts with. I have not confirmed what that starting value is, but it can't depend on the theme, because the constructors never supply one. The disabled values matter: the scroll bar brushes are built from DisabledRunner, DisabledRunnerMargin and DisabledStop, and the pens from DisabledRunnerAccent. The gap therefore probably shows as soon as a themed bar is disabled.

The direct remedy would be four more color literals in each constructor, twelve hand-picked values in all. I prefer to compute them. Every preset needs the same relation between enabled and disabled, and a rule states that relation once, while a dozen literals would leave the reader to guess it. It also keeps the disabled colors in step if someone later adjusts a preset. The rule belongs in ScrollBarColors as a protected method, DeriveDisabledColors, so that each theme can call it while it stays off the public surface.

The rule has two steps. First the color is reduced to a gray of roughly equal brightness, weighting red, green and blue by 30, 59 and 11 out of 100. Then each channel is averaged with the same channel of RunnerMargin. Gray alone would be too weak: the metallic stop is (194, 197, 212), whose gray is 197, so a disabled stop would look almost like an enabled one. Moving halfway toward the margin lowers the contrast as well as the tint, which is what reads as disabled. Integer division is good enough here, and an average of two values between 0 and 255 is always a valid channel.

Take the blue theme, where Stop is (160, 181, 211) and the margin is white. Today the constructor leaves DisabledStop alone. With the rule, the weighted sum is 17800, the gray is 178, and averaging with 255 gives 216 in each channel, so DisabledStop becomes (216, 216, 216). The white margin has gray 255 and stays white, which is right for a background that has no tint to lose.

The homestead theme is the more telling case because its margin, (252, 252, 249), is not neutral. Its stop, (177, 194, 144), has gray 183, and the average comes to (217, 217, 216). The margin itself has gray 251 and ends at (251, 251, 250). A trace of the warm background survives in both, so the disabled parts still sit together. For the metallic stop the result is 226 in every channel, clearly paler than the enabled color.

Order matters in one respect. The derivation reads the enabled colors at the moment it is called, so it has to come last in each constructor, after the presets are in place. It averages against RunnerMargin and not DisabledRunnerMargin, so the order of the four assignments inside it makes no difference. It does not track later changes: if an application alters Stop on a finished theme, DisabledStop keeps the value derived from the preset. I accept that, because recomputing on every write could overwrite a disabled color the application had chosen, and I say so in the method's comment.

Applications that set DisabledStop or its siblings after creating a theme keep their choice, since the constructor has already finished by then. A plain ScrollBarColors gains only a method that nothing calls on its behalf, so its disabled colors are not affected. The values go through the Disabled setters, which raise the change as every setter does. That means four more notifications during construction, when it is unlikely that anything is listening yet. XPThemeScrollBarColors probably takes its colors from these presets, so it is worth checking that it picks up the disabled values too.

Tests should construct each theme and pin DisabledStop at (216, 216, 216) for blue, (217, 217, 216) for homestead and (226, 226, 226) for metallic, along with the homestead DisabledRunnerMargin of (251, 251, 250). They should also confirm that Stop and HotStop still hold their presets, and that a DisabledStop assigned after construction reads back unchanged. One more check, that a plain ScrollBarColors has the same disabled colors as before, would guard against the derivation drifting into the base constructor.

@@ -77,6 +77,35 @@
         }
         
         /// <summary>
+        /// Sets the four Disabled colors from the Normal ones, so a disabled bar stays close to its
+        /// theme but loses tint and contrast. Call it after the Normal colors are set; later changes
+        /// to them are not followed.
+        /// </summary>
+        protected void DeriveDisabledColors()
+        {
+            DisabledRunner       = FadeTowardMargin(Runner);
+            DisabledRunnerAccent = FadeTowardMargin(RunnerAccent);
+            DisabledRunnerMargin = FadeTowardMargin(RunnerMargin);
+            DisabledStop         = FadeTowardMargin(Stop);
+        }
+
+        /// <summary>
+        /// Reduces the color to a gray of about the same brightness and moves that gray halfway
+        /// toward RunnerMargin; the alpha of the given color is kept.
+        /// </summary>
+        private System.Drawing.Color FadeTowardMargin(System.Drawing.Color aColor)
+        {
+            System.Drawing.Color lMargin = RunnerMargin;
+            int lGray = (aColor.R * 30 + aColor.G * 59 + aColor.B * 11) / 100;
+
+            return System.Drawing.Color.FromArgb(
+                aColor.A,
+                (lGray + lMargin.R) / 2,
+                (lGray + lMargin.G) / 2,
+                (lGray + lMargin.B) / 2);
+        }
+
+        /// <summary>
         /// Each setter writes one slot of its state and then raises the change; the Disabled
         /// variants below write the Disabled slot the same way.
         /// </summary>
@@ -239,6 +268,9 @@
             RunnerMargin  = System.Drawing.Color.FromArgb(255, 255, 255);
             Stop          = System.Drawing.Color.FromArgb(160, 181, 211);
             HotStop       = System.Drawing.Color.Navy;
+
+            // Last, because it reads the colors set above.
+            DeriveDisabledColors();
         }
 
         /// <summary>
@@ -279,6 +311,9 @@
             RunnerMargin    = System.Drawing.Color.FromArgb(252, 252, 249);
             Stop            = System.Drawing.Color.FromArgb(177, 194, 144);
             HotStop         = System.Drawing.Color.Olive;
+
+            // Last, because it reads the colors set above.
+            DeriveDisabledColors();
         }
 
         public override void Apply(Control aControl)
@@ -315,6 +350,9 @@
             RunnerMargin= System.Drawing.Color.FromArgb(255, 255, 255);
             Stop        = System.Drawing.Color.FromArgb(194, 197, 212);
             HotStop     = System.Drawing.Color.Black;
+
+            // Last, because it reads the colors set above.
+            DeriveDisabledColors();
         }
 
         public override void Apply(Control aControl)
